Turning the camera and re-deriving its target from a distance each spell out the same target placement and aiming steps, so a fix to one can miss the other. State that rule once in the camera controls, keeping camera behaviour exactly as it is.

UpdateCameraDirectionOnly and UpdateTargetFromCamera share a core. Each asks GetLookDirection for the look vector, copies the camera position into target, adds the vector scaled by _viewDistance, and calls LookAt. They differ only around that core: the first refreshes the projection matrix afterwards, the second first stores a distance floored at 1. Nothing ties the two copies together, so a change to how the target is placed could reach mouse turning and miss movement, and the pivot would then shift depending on which path ran last.

I want the shared steps in one private method, PlaceTargetOnLookRay, which takes no arguments and works from _viewDistance. The tempting shortcut is to have UpdateCameraDirectionOnly call UpdateTargetFromCamera(_viewDistance), but that would also write the floored distance back during a plain turn, which the turning path does not do today. Folding the projection refresh into the shared method is wrong the other way: UpdateTargetFromCamera does not refresh the matrix now, and movement code calls it with _viewDistance, so it would gain work nobody asked for.

Take a camera at (10, 0, 5) with a look direction of (1, 0, 0). UpdateTargetFromCamera(0.25) stores a _viewDistance of 1 and puts the target at (11, 0, 5), under the present lines and under the new ones. With _viewDistance at 500, UpdateCameraDirectionOnly puts the target at (510, 0, 5), aims the camera there and then updates the projection matrix, again the same both ways. The order matters in the second method: the floor has to be stored before the shared step reads the field.

Both existing methods keep their names and signatures, so callers need no change. The comment about turning in place stays with the turning method, because it explains that use. A test should pin the target position after each method, the floor for a distance below 1, and that the camera position is untouched. It should also check that a plain turn leaves _viewDistance alone.

@@ -27,11 +27,9 @@
 
 		private void UpdateCameraDirectionOnly()
 		{
-			Vector3 lookDir = GetLookDirection();
 			// The target moves with the direction while the position stays fixed, so mouse and
 			// keyboard turning rotate in place.
-			target.Copy(_object.position).AddScaledVector(lookDir, _viewDistance);
-			_object.LookAt(target);
+			PlaceTargetOnLookRay();
 
 			// Update projection matrix to ensure proper rendering after camera direction changes
 			_object.updateProjectionMatrix();
@@ -41,6 +39,15 @@
 		{
 			// _viewDistance is floored at 1 so the target never coincides with the camera.
 			_viewDistance = Math.Max(distance, 1);
+			PlaceTargetOnLookRay();
+		}
+
+		/// <summary>
+		/// Puts the target at _viewDistance along the look direction and aims the camera at it.
+		/// The camera position is only read here, never moved.
+		/// </summary>
+		private void PlaceTargetOnLookRay()
+		{
 			Vector3 lookDir = GetLookDirection();
 			target.Copy(_object.position).AddScaledVector(lookDir, _viewDistance);
 			_object.LookAt(target);
